Flattening a path allocates short-lived helper objects for every subpath and makes an indirect call for every emitted point, on top of the point array the caller wants. Text outlines have many small subpaths, so this overhead adds up. Make emission cheaper, with exactly the same arrays in the same order.

Each time a subpath is complete, the flattening loop runs the collected list through a LINQ projection and turns the result into an array. It does this once when a new Move arrives and once after the loop for the pending subpath. Each pass creates a delegate bound to the state object and a projection object, then calls the transform through that delegate for every point. Depending on the runtime, the array conversion may also grow intermediate buffers. SkiaRenderer feeds glyph paths through this method, and glyphs tend to consist of many short contours, so the fixed cost per subpath is probably significant next to the real work.

The list already knows its length, so I can allocate the result at exactly that size and fill it by index, calling the transform directly. A shared helper looks tempting, but the two places call different methods, Transform inside the loop and TransformPoint at the end. They probably do the same thing, but I don't want a speed change to depend on that, so each place keeps its own call. Reusing one output array across subpaths is not an option either: callers receive the arrays and may keep them, so each subpath still needs a fresh one.

Take a path with two subpaths whose lists hold 8 and 5 points. Today that costs two delegates, two projection objects and 13 calls through a delegate, and yields arrays of length 8 and 5. With indexed filling it yields the same two arrays from 13 direct calls, and those arrays are the only allocations made at emission. A Move directly after another Move leaves one point in the list and still gives an array of length 1. An empty list is still skipped by the existing count check.

The array is filled completely before it is yielded, so clearing the list afterwards cannot affect what the caller holds, just as now. The LINQ import only served these projections, so it goes too, and a build will confirm that. A test should pin the array count, lengths, order and coordinates for a path with several subpaths under a non-identity matrix, including consecutive Moves and a last subpath that is left open.

@@ -9,7 +9,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using SkiaSharp;
 
 internal sealed class SequenceNavigator : EnumerableBase
@@ -55,7 +54,14 @@
 						// Move emits a one-point array.
 						if (polygon.Count > 0)
 						{
-							yield return polygon.Select(state.Transform).ToArray();
+							// Filled by index: glyph paths have many short subpaths, so a delegate and
+							// a LINQ iterator for each one would be wasted.
+							PageSize[] transformed = new PageSize[polygon.Count];
+							for (int i = 0; i < transformed.Length; i++)
+							{
+								transformed[i] = state.Transform(polygon[i]);
+							}
+							yield return transformed;
 						}
 						polygon.Clear();
 						start = PathFlattener.ToPoint(points[0]);
@@ -89,7 +95,12 @@
 			// would be lost.
 			if (polygon.Count > 0)
 			{
-				yield return polygon.Select(state.TransformPoint).ToArray();
+				PageSize[] transformed = new PageSize[polygon.Count];
+				for (int i = 0; i < transformed.Length; i++)
+				{
+					transformed[i] = state.TransformPoint(polygon[i]);
+				}
+				yield return transformed;
 			}
 			points = null;
 			polygon = null;
